In the StringReader proxy, both read overloads, skip, markSupported and ready each carry their own copy of the same disposed check and JNBException translation. Only the forwarded Java call and the fallback value differ. Any change to how a failed call is handled has to be made five times, and one missed copy would make the methods disagree. State that handling once for these five methods, so that each shows little more than the Java call it forwards. Signatures, results, exceptions and the order of the checks must stay as they are for callers.

The five methods here all have the same shape. Each opens a try, runs checkDisposed, returns the result of one typed call on jnbDispatcher, catches JNBException, hands it to ExceptionFactory.throwException together with ObjectWrapper.objMap, and then returns a zero or false value. What sets one method apart from the next is a single expression: which dispatcher call is used, which Java method name is passed, and which argument types and values go with it. That expression sits in the middle of seven or so lines that say nothing about the method itself.

Nothing is broken today; the weakness is in upkeep. The order "check first, then convert arguments, then dispatch, and translate any JNBException from all of it" is a rule that exists only because five copies happen to agree. If someone changes one catch block and misses another, read and skip start failing in different ways, and the compiler has no reason to object.

I want one private generic method, callJava, that owns this rule. It takes a Func<T>, runs checkDisposed, returns the result of the delegate, and on JNBException calls ExceptionFactory.throwException with the same two arguments as now. Each of the five methods then becomes a single return statement that passes its dispatcher call as a lambda. T is inferred from the typed call, so int, long and bool all go through without casts or boxing.

The more obvious alternative is a helper that takes the Java method name, the type array and the argument values. The dispatcher has a separate call for each return type, though: intVirtualCall, longVirtualCall and booleanVirtualCall all appear in these methods. I would need one helper per type, each with its own copy of the try and catch, which merely takes five copies down to three. Switching on T inside a single helper would be worse than the repetition it replaces. A delegate lets each method keep its own typed call and moves out only what is truly common.

Where the arguments are converted matters. At present ObjectWrapper.convertParamsToJava runs inside the try and after checkDisposed. If I converted the arguments first and passed the finished array to a helper, a JNBException from the conversion would escape untranslated, and a disposed reader would do conversion work before its check. Keeping the conversion inside the lambda preserves both points, because nothing in the lambda runs until callJava invokes it. I will say so in the helper's summary, since it is the sort of detail a later tidy-up could undo.

The fallback values carry over exactly. The present methods return (int)0, (long)0 or (bool)false after throwException, and default(T) is the same value for each of those types. That return is probably only there to satisfy the compiler, since throwException by its name is expected to throw, but I do not need to rely on that: if it ever did come back, callers would get the same value as now.

Take a reader over the string "ab". Under the present lines, three calls to read() give 97, 98 and then -1, each being the direct result of intVirtualCall. Under the new lines the lambda makes the same intVirtualCall with the same objID, the name "read" and an empty type array, and callJava returns its value untouched, so the results are again 97, 98 and -1. For a failing case, suppose the dispatcher throws a JNBException during skip(1). Today the catch in skip passes it to throwException with objMap; afterwards the catch in callJava does the same, and the only difference is an extra frame or two in the stack trace.

The array overload of read deserves a second look, because the caller expects p1 to be filled. The lambda captures the parameter, and convertParamsToJava receives the same char[] reference in the same position, followed by p2 and p3. However the characters get copied back, that mechanism is handed the same object as before. The comments about the -1 result, negative skips and mark support describe Java's behaviour and stay with their methods.

The helper is private, so classes deriving from this proxy gain nothing new to see or override. The cost is a small delegate allocation per call, which should be negligible beside a call into Java. Func and lambdas need a compiler and framework that offer them; using System is probably already in place, given the bare String and Object names, but the project's target version still has to be checked.

Tests should pin down behaviour rather than structure. Reading "ab" to its end through both read overloads, skipping forwards and then backwards, and asking markSupported and ready covers the three return types. Calling each of the five methods on a disposed proxy should still fail in checkDisposed, and a Java-side failure should still surface as the translated exception instead of a raw JNBException. One such failure per return type is enough, since all five methods then share the same path.

@@ -44,62 +44,42 @@
 #region Non-static methods
   public override int read(char[] p1, int p2, int p3)
   {
+   // Returns the count of chars copied from the string, or -1 when the string is used up.
+   return callJava(() => jnbDispatcher.intVirtualCall(objID, "read", new String[] {"[C", "I", "I"}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {p1, p2, p3})));
+  }
+  public override int read()
+  {
+   // Returns the next char as an int, or -1 past the end of the string.
+   return callJava(() => jnbDispatcher.intVirtualCall(objID, "read", new String[] {}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {})));
+  }
+  public override long skip(long p1)
+  {
+   // In Java's StringReader a negative p1 can skip backwards, but never before the start of the
+   // string.
+   return callJava(() => jnbDispatcher.longVirtualCall(objID, "skip", new String[] {"J"}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {p1})));
+  }
+  public override bool markSupported()
+  {
+   // Java's StringReader supports mark, so this returns true.
+   return callJava(() => jnbDispatcher.booleanVirtualCall(objID, "markSupported", new String[] {}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {})));
+  }
+  public override bool ready()
+  {
+   return callJava(() => jnbDispatcher.booleanVirtualCall(objID, "ready", new String[] {}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {})));
+  }
+  /// <summary>
+  /// Runs one forwarded call after checkDisposed and translates any JNBException. Convert the
+  /// arguments inside the delegate, so that a failure there is translated as well.
+  /// </summary>
+  private T callJava<T>(Func<T> call)
+  {
    try {
     checkDisposed();
-    // Returns the count of chars copied from the string, or -1 when the string is used up.
-    return (jnbDispatcher).intVirtualCall(objID, "read", new String[] {"[C", "I", "I"}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {p1, p2, p3}));
+    return call();
    }
    catch (JNBException jexcep) {
     ExceptionFactory.throwException(jexcep, ObjectWrapper.objMap);
-    return (int)0;
-   }
-  }
-  public override int read()
-  {
-   try {
-    checkDisposed();
-    // Returns the next char as an int, or -1 past the end of the string.
-    return (jnbDispatcher).intVirtualCall(objID, "read", new String[] {}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {}));
-   }
-   catch (JNBException jexcep) {
-    ExceptionFactory.throwException(jexcep, ObjectWrapper.objMap);
-    return (int)0;
-   }
-  }
-  public override long skip(long p1)
-  {
-   try {
-    checkDisposed();
-    // In Java's StringReader a negative p1 can skip backwards, but never before the start of the
-    // string.
-    return (jnbDispatcher).longVirtualCall(objID, "skip", new String[] {"J"}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {p1}));
-   }
-   catch (JNBException jexcep) {
-    ExceptionFactory.throwException(jexcep, ObjectWrapper.objMap);
-    return (long)0;
-   }
-  }
-  public override bool markSupported()
-  {
-   try {
-    checkDisposed();
-    // Java's StringReader supports mark, so this returns true.
-    return (jnbDispatcher).booleanVirtualCall(objID, "markSupported", new String[] {}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {}));
-   }
-   catch (JNBException jexcep) {
-    ExceptionFactory.throwException(jexcep, ObjectWrapper.objMap);
-    return (bool)false;
-   }
-  }
-  public override bool ready()
-  {
-   try {
-    checkDisposed();
-    return (jnbDispatcher).booleanVirtualCall(objID, "ready", new String[] {}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {}));
-   }
-   catch (JNBException jexcep) {
-    ExceptionFactory.throwException(jexcep, ObjectWrapper.objMap);
-    return (bool)false;
+    return default(T);
    }
   }
 #endregion
